The two-tier tests only look at the row they are working on. When a visit is recorded, a user is changed or a recharge is deleted, the checks read back that same row and nothing else. A manager whose update or delete reached every row in its table would still pass. These managers write straight to the database, so that mistake would cost other users their data. The tests should also keep a second user's records beside the first and show that they survive the visit, the changes and the deletes, then remove the ones these managers can already delete.

Both tests check a write by reading back the row that was written. In the login test, ModifyLogin is expected to return 1 and the login count for oldLogin is then read as 5. In the records test, a deleted recharge reads as null by its id, and oldUser reads as null once DeleteYbUserById has run. Each of these checks says that the intended row was affected. None of them says that no other row was.

That gap matters because these are static managers writing to the database directly. The likeliest serious slip in such code is a condition that is missing or too wide in an update or a delete. With such a slip, the intended row still ends up exactly as expected. A delete that empties the whole table satisfies a check for null as well as a correct one does, and an update applied to everybody still gives the right count for the one member who is read.

What is missing is a bystander: a second row in the same table, holding values that differ from the first, which is read again after the writes. I give the login test a second member, oldMate, and the records test a second user, oldOther. The two tests stay separate in their data, as they already are with oldLogin and oldUser, so neither depends on the order in which they run.

I considered comparing row counts before and after each write. That would catch a delete that is too wide, but not an update that overwrites other rows, because the count stays the same. It would also say little about which record was damaged. Reading a named bystander covers both kinds of mistake, and it uses only the calls the tests already make. A separate test for the bystanders would have to repeat most of the setup and the writes, so I prefer to extend the two that exist.

For the login test I do not want to assume what a freshly registered member holds. Registration may set a count or a last login time, and that is not this test's concern. So I read oldMate straight after registering it and compare the login count and the last login time with a second reading at the end. If ModifyLogin wrote to every row, oldMate's count would become 5 as well. The present check on oldLogin would still pass with 5, whereas the new comparison fails unless oldMate happened to start at 5, and even then the last login time would differ.

For the user table I add oldOther before oldUser and write its Tel as 456 through ModifyYbUser rather than setting it in the initializer. Whether the add stores Tel is something this test has no reason to settle, while the modify is the call whose result matters here. The first user's Tel is later set to 123. Suppose the modify ignored the user name: oldUser would read 123 and look right, but oldOther would read 123 as well. With the new lines, the final check expects 456 for oldOther and fails on exactly that value.

The recharge needs a second row with its own card number. The first is added with CradNum C1 and read back by the returned id. I add another with C2, check that the two ids differ, and read the second by its own id. That also sharpens the existing check a little, since with a single row a lookup that ignored the id could return C1 by luck. After the first recharge is deleted, the second must still give C2.

The three tables read back by user name get one row each for oldOther, with the values t9, p9 and y9. The first user's row is about to be changed from t1 to t2, so a change that ran too wide would turn t9 into t2. For the other two tables the gain is smaller: it shows that each user's row is found by its own name when more than one is present. That seems worth two lines, as the setup is the same.

I put all of the bystander checks after the last delete, so that one block covers every change and delete before it. The full user list is checked first, so a user delete that is too wide fails there with a clear message and not on a property of a null object. The cost is that a failure does not point to the exact statement at fault, but the value usually tells: 123 or t2 means a change went too far, and a missing row means a delete did.

Finally, the second user's records should not pile up in a database that other tests probably share. The managers whose deletes are used here remove its rows, and each one is read as null afterwards, which also shows the deletes working a second time with different keys. The p9 and y9 rows stay, since I would rather not bring in delete calls whose exact form I have not checked. The oldMate member stays too. The comment at the top of the file should mention the second user, because it describes what each test does.

@@ -2,7 +2,9 @@
  * Tests the static manager classes that read and write the database directly, without the remoting
  * proxies. One test registers a member and checks the desktop login result codes, the cached login
  * user, the login by hashed password and the recording of a visit. The other adds, changes, reads
- * and deletes rows through each manager, relying on the ids its add methods return.
+ * and deletes rows through each manager, relying on the ids its add methods return. Both keep the
+ * rows of a second user beside the first, and check that recording a visit, changing a row or
+ * deleting one leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         {
             // Registers the member that the login calls below look up.
             Members.Register("oldLogin", "pw");
+            // A second member who never logs in here. Its row is read now and compared at the end.
+            Members.Register("oldMate", "pw");
+            EntityYbUser mate = YbUserManager.GetYbUserByUserName("oldMate");
             // UserLogin returns 1 for a wrong password and 0 on success.
             Assert.Equal(1, YbUserManager.UserLogin("oldLogin", "wrong", Members.Unticked, Members.Unticked));
             Assert.Equal(0, YbUserManager.UserLogin("oldLogin", "pw", Members.Unticked, Members.Unticked));
@@ -40,12 +45,24 @@
             // ModifyLogin is expected to return 1; the login count set here is then read back.
             Assert.Equal(1, YbUserManager.ModifyLogin(user));
             Assert.Equal(5, YbUserManager.GetYbUserByUserName("oldLogin").LoginTimes);
+            // The visit is written only to the row of the member who made it, so the other member
+            // still has the login count and the last login time read at the start.
+            EntityYbUser mateAfter = YbUserManager.GetYbUserByUserName("oldMate");
+            Assert.Equal(mate.LoginTimes, mateAfter.LoginTimes);
+            Assert.Equal(mate.LastTime, mateAfter.LastTime);
         }
 
         [Fact]
         public void TheEightManagersKeepTheirRecords()
         {
             EntityYbUser user = new EntityYbUser { UserName = "oldUser", Password = "p", RegeditDate = DateTime.Now, LastTime = DateTime.Now, BuyDate = DateTime.Now };
+            // A second user whose rows stand beside those of the first. Nothing done to the first
+            // user may reach them, which is checked at the end.
+            EntityYbUser other = new EntityYbUser { UserName = "oldOther", Password = "p", RegeditDate = DateTime.Now, LastTime = DateTime.Now, BuyDate = DateTime.Now };
+            YbUserManager.AddYbUser(other);
+            other.Tel = "456";
+            YbUserManager.ModifyYbUser(other);
+
             // The same object is changed and written back, so the modify finds the row by the user
             // name it was added under.
             YbUserManager.AddYbUser(user);
@@ -65,6 +82,10 @@
             Assert.Equal("admin", YbAddMoneyManager.GetYbAddMoneyById(moneyId).AddUser);
             int rechargeId = GarsaVanManager.AddGarsaVan(new EntGarsaVan { Mobile = "13800000000", Money = 50, CzDate = DateTime.Now, RealDate = DateTime.Now, CradNum = "C1", UserName = "oldUser" });
             Assert.Equal("C1", GarsaVanManager.GetGarsaVanById(rechargeId).CradNum);
+            // The second user's recharge gets an id of its own and is read back by it.
+            int otherRechargeId = GarsaVanManager.AddGarsaVan(new EntGarsaVan { Mobile = "13800000001", Money = 60, CzDate = DateTime.Now, RealDate = DateTime.Now, CradNum = "C2", UserName = "oldOther" });
+            Assert.NotEqual(rechargeId, otherRechargeId);
+            Assert.Equal("C2", GarsaVanManager.GetGarsaVanById(otherRechargeId).CradNum);
             int logId = YbLoginLogManager.AddYbLoginLog(new EntYbLoginLog { IPAddress = "127.0.0.1", City = "杭州", LoginDate = DateTime.Now });
             Assert.Equal("杭州", YbLoginLogManager.GetYbLoginLogById(logId).City);
 
@@ -72,6 +93,10 @@
             YbTaobaoManager.AddYbTaobao(new EntYbTaobao { UserName = "oldUser", TaobaoName = "t1" });
             YbPaipaiManager.AddYbPaipai(new EntYbPaipai { UserName = "oldUser", PaipaiName = "p1" });
             YbYouAManager.AddYbYouA(new EntYbYouA { UserName = "oldUser", YouAName = "y1" });
+            // The second user has a row in each of them too, under names of its own.
+            YbTaobaoManager.AddYbTaobao(new EntYbTaobao { UserName = "oldOther", TaobaoName = "t9" });
+            YbPaipaiManager.AddYbPaipai(new EntYbPaipai { UserName = "oldOther", PaipaiName = "p9" });
+            YbYouAManager.AddYbYouA(new EntYbYouA { UserName = "oldOther", YouAName = "y9" });
             EntYbTaobao taobao = YbTaobaoManager.GetYbTaobaoByUserName("oldUser");
             taobao.TaobaoName = "t2";
             YbTaobaoManager.ModifyYbTaobao(taobao);
@@ -87,6 +112,23 @@
             Assert.Null(GarsaVanManager.GetGarsaVanById(rechargeId));
             YbUserManager.DeleteYbUserById("oldUser");
             Assert.Null(YbUserManager.GetYbUserByUserName("oldUser"));
+
+            // The changes and deletes above reach only the rows they name: the second user is still
+            // listed, and each of its rows holds the value it was given.
+            Assert.Contains(YbUserManager.GetAllYbUsers(), u => u.UserName == "oldOther");
+            Assert.Equal("456", YbUserManager.GetYbUserByUserName("oldOther").Tel);
+            Assert.Equal("C2", GarsaVanManager.GetGarsaVanById(otherRechargeId).CradNum);
+            Assert.Equal("t9", YbTaobaoManager.GetYbTaobaoByUserName("oldOther").TaobaoName);
+            Assert.Equal("p9", YbPaipaiManager.GetYbPaipaiByUserName("oldOther").PaipaiName);
+            Assert.Equal("y9", YbYouAManager.GetAllYbYouAs().Single(y => y.UserName == "oldOther").YouAName);
+
+            // The second user's rows go only when the deletes name them.
+            YbTaobaoManager.DeleteYbTaobaoById("oldOther");
+            Assert.Null(YbTaobaoManager.GetYbTaobaoByUserName("oldOther"));
+            GarsaVanManager.DeleteGarsaVanById(otherRechargeId);
+            Assert.Null(GarsaVanManager.GetGarsaVanById(otherRechargeId));
+            YbUserManager.DeleteYbUserById("oldOther");
+            Assert.Null(YbUserManager.GetYbUserByUserName("oldOther"));
         }
     }
 }
